The unlock quiz gives no feedback at all. Four seconds after the last tap it silently decides, and either the gate opens or the whole screen just disappears. A parent who picked the wrong digit cannot tell whether they got the sum wrong, tapped one time too many, or whether something broke. Before the screen closes, the quiz should briefly show its verdict on the answer digit, with a clearly different look for right and wrong. Closing the screen during that moment should cancel the unlock. The instant behaviour when `overrideQuiz` is set must stay as it is.

Today `Update` watches `quizActive`. Once more than four seconds have passed since `acceptingStartTime`, or zero seconds with `overrideQuiz`, it compares `currentAnswer` with `answer`. In the same frame it sends either `onRequestedUnlockGranted` or `onUnlockClose` upwards and calls `onUnlockClose()`, which hides the question, the answer, the answer button and the close button. Nothing happens on screen between the decision and the screen vanishing. That is the gap. The decision is invisible, and a wrong answer looks exactly like a dismissed dialog.

I want a short result phase between judging and closing. The comparison stays where it is. Instead of sending the messages directly, `Update` starts a coroutine, `showResult`, and passes it the boolean `currentAnswer == answer`. The coroutine marks the screen as showing a result, gives the answer digit a look that depends on the verdict, waits `resultShowTime` (one second), and only then sends the same message as before and calls `onUnlockClose()`. The messages and their order are unchanged. They only arrive about a second later on the normal path.

For the look, I reuse what the file already animates with. A correct answer gets an `iTween.PunchScale` on the digit in the normal green. A wrong answer turns the digit red and gets an `iTween.PunchRotation`. `PunchRotation` is already used in `startScale`. Colour is the clearest cue, and red against the normal green leaves no doubt. To make the colour reversible, the green that `init` hard-codes as a local moves into a field, `textColor`, and `init` reads it from there. A second field, `colorWrong`, holds the red. A small `setTextColor` helper mirrors `setText`. It fetches the `TextMesh` by name, returns if there is none, and sets the renderer's material colour.

Before the punch starts, `startScale` may still be running, and its `ScaleBy` may be halfway through shrinking the digit. So `showResult` stops that coroutine and calls `iTween.Stop()`. If the original values have been captured, which is the `!firstInit` guard the file already uses in `onAnswerClicked`, `startScale` and `requestUnlock`, it also restores `origScaleX`/`origScaleY` and `origRotation`. Otherwise the verdict animation would start from a half-shrunk, half-rotated digit. The answer button is hidden for the duration so no one can change the digit after the verdict. In addition, `onAnswerClicked` returns early while `showingResult` is set, in case the tap message arrives by another route.

`Update` must not judge again while the result is showing. Otherwise it would start `showResult` every frame, because `acceptingStartTime` is no longer refreshed. So the outer condition becomes `quizActive && !showingResult`. `quizActive` itself stays true until `onUnlockClose` runs, so nothing else that might read it changes meaning during the result phase.

The override path needs care, because a test relies on it. It sets `overrideQuiz`, calls `requestUnlock`, and expects the grant to follow on the next frame. In `showResult` the whole visual block, including the only `yield`, sits inside `if(!overrideQuiz)`. Unity runs a coroutine synchronously up to its first yield. With the override set, no yield is reached, so `StartCoroutine` sends `onRequestedUnlockGranted` and closes in the same `Update` call as today. Nothing is shown then, which matches the override, where nothing is on screen in the first place. I also leave `btnAnswer` untouched on that path.

Cancelling is the other side. `btnClose` stays active during the result phase, and it is wired to send `onUnlockClose`. The parent probably hears it too and treats it as a dismissal. If the close arrives while `showResult` is waiting, the coroutine must not later send `onRequestedUnlockGranted` on its own. So `onUnlockClose` now calls a `clearResult` helper after `iTween.Stop()` and `StopCoroutine("startScale")`. `clearResult` stops `showResult` and clears `showingResult`. It puts the digit back to `textColor` and, when the originals are known, restores `origRotation`. A close during the verdict therefore wins, and the digit does not stay red or tilted for the next request. The rotation restore matters because `onUnlockClose` has only ever reset the scale.

`showResult` itself ends by calling `onUnlockClose`. On the wrong path it also sends `onUnlockClose` upwards, which reaches this component first. So `clearResult` may call `StopCoroutine("showResult")` from inside that very coroutine. That is harmless here, because the coroutine has no further yield and ends right after. The second `onUnlockClose()` on the wrong path was already there before and only repeats idempotent hiding.

`requestUnlock` can also be called while a verdict is on screen, for example if the parent asks again immediately. I call `clearResult()` at its very top, before the override branch. A fresh quiz then never inherits a pending `showResult` that would close it a moment later, or a red digit. On the override path this only sets the colour of an inactive text, which has no visible effect.

I considered a simpler design. It would keep the direct `SendMessageUpwards` calls in `Update` and just delay them with a second timer check, like `acceptingStartTime + 4 + 1`. The trouble is that the visual state would then spread across `Update`, and cancelling would need yet another flag. The file already drives its timing through named coroutines (`startScale`, `waitInit`), and it stops `startScale` by name. A named coroutine fits that pattern and makes cancellation a single `StopCoroutine`.

Take "3 + 4 ?" with `answer` 7 as an example. Today, if the user taps to 7 and waits, the screen closes after four seconds and the grant is sent in the same frame. With the change, after four seconds the green 7 gets a scale punch, and one second later the grant is sent and the screen closes. If the user stops on 6 instead, today the screen simply closes. Now the 6 turns red and rocks for a second, then `onUnlockClose` is sent as before. If the user taps close during that second, the screen closes at once, `showResult` never sends anything, and the next request shows the digit in green again.

The class summary promises judging four seconds after the last tap and says nothing about the pause. I extend it to mention the verdict display. The comment in `Update` about the override now also says that the verdict is passed on at once.

A test should pin down several things. With `overrideQuiz` set, the grant still arrives without any extra wait. With it cleared and a wrong digit, the close arrives only after `resultShowTime`, and the digit colour is back to `textColor` after closing. Calling `onUnlockClose` during the result phase must prevent any later `onRequestedUnlockGranted`. Finally, `requestUnlock` during the result phase must start a new quiz that is not closed by the earlier verdict.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Arithmetic quiz whose answer is always 0–9. Tapping cycles the shown digit, and the quiz is
-/// judged 4 s after the last tap.
+/// judged 4 s after the last tap. The verdict is then shown on the digit for a moment before the
+/// screen closes; closing it during that moment cancels the unlock.
 /// </summary>
 public class unlockScreen : MonoBehaviour {
 
@@ -33,6 +34,13 @@
 	
 	float acceptingStartTime;
 	
+	// Colour of both texts, kept so that the wrong-answer colour can be undone.
+	Color textColor = new Color(0.3125f, 0.586f, 0.215f, 1f);
+	Color colorWrong = new Color(0.8f, 0.2f, 0.2f, 1f);
+	// How long the verdict stays on screen before the screen closes.
+	float resultShowTime = 1f;
+	bool showingResult = false;
+	
 	
 	void Awake(){
 	}
@@ -48,21 +56,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(quizActive){
+		// While a verdict is on screen the timer is not checked again.
+		if(quizActive && !showingResult){
 			// Each tap resets acceptingStartTime. With overrideQuiz the threshold is 0, so judging
-			// happens on the next frame.
+			// happens on the next frame and the verdict is passed on at once.
 			if((Time.time - acceptingStartTime) > (overrideQuiz?0f:4f)){
-				if(currentAnswer == answer){
-					SendMessageUpwards("onRequestedUnlockGranted");
-				}else{
-					SendMessageUpwards("onUnlockClose");
-				}
-				onUnlockClose();
+				StartCoroutine("showResult", currentAnswer == answer);
 			}
 		}
 	}
 	
 	void onAnswerClicked(){
+		// The digit is final once the verdict is showing.
+		if(showingResult){
+			return;
+		}
 		
 		gameObject.SendMessageUpwards("onPlaySoundBtn1");
 		
@@ -109,6 +117,39 @@
 		iTween.ScaleBy(textAnswer, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 2f));
 	}
 	
+	/// <summary>
+	/// Shows the verdict on the answer digit before passing it on: a scale punch for a correct
+	/// answer, a red digit with a rotation punch for a wrong one. Closing the screen during this
+	/// time stops the coroutine, so nothing is passed on.
+	/// </summary>
+	IEnumerator showResult(bool correct){
+		showingResult = true;
+		// With overrideQuiz nothing is on screen, so no yield is reached and the verdict is
+		// passed on in the same frame.
+		if(!overrideQuiz){
+			btnAnswer.SetActive(false);
+			StopCoroutine("startScale");
+			iTween.Stop();
+			if(!firstInit){
+				textAnswer.transform.localScale = new Vector3(origScaleX, origScaleY);
+				textAnswer.transform.localRotation = origRotation;
+			}
+			if(correct){
+				iTween.PunchScale(textAnswer, iTween.Hash("x", 0.3f, "y", 0.3f, "time", resultShowTime));
+			}else{
+				setTextColor(textAnswer, colorWrong);
+				iTween.PunchRotation(textAnswer, iTween.Hash("z", 30f, "time", resultShowTime));
+			}
+			yield return new WaitForSeconds(resultShowTime);
+		}
+		if(correct){
+			SendMessageUpwards("onRequestedUnlockGranted");
+		}else{
+			SendMessageUpwards("onUnlockClose");
+		}
+		onUnlockClose();
+	}
+	
 	void onUnlockClose(){
 		textAnswer.SetActive(false);
 		textQuestion.SetActive(false);
@@ -120,11 +161,15 @@
 		
 		iTween.Stop();
 		StopCoroutine("startScale");
+		// Cancels a pending verdict and undoes its colour and rotation.
+		clearResult();
 		
 		quizActive = false;
 	}
 	
 	public void requestUnlock(){
+		// A new request must not be closed by a verdict from the previous one.
+		clearResult();
 		
 		if(overrideQuiz){
 			// 0 equals 0, so the unlock is granted without a question.
@@ -210,6 +255,23 @@
 	}
 	
 	
+	void setTextColor(GameObject gob, Color c){
+		TextMesh txt = gob.GetComponent("TextMesh") as TextMesh;
+		if(!txt){
+			return;
+		}
+		txt.renderer.material.color = c;
+	}
+	
+	void clearResult(){
+		StopCoroutine("showResult");
+		showingResult = false;
+		setTextColor(textAnswer, textColor);
+		if(!firstInit){
+			textAnswer.transform.localRotation = origRotation;
+		}
+	}
+	
 	/// <summary>
 	/// Waits for the parent clip to stop so that the answer text's rest position, scale and
 	/// rotation are captured only once.
@@ -232,7 +294,7 @@
 	}
 	
 	void init(){
-		Color c = new Color(0.3125f, 0.586f, 0.215f, 1f);
+		Color c = textColor;
 	
 		textAnswer.GetComponent("TextMesh").renderer.material.color = c;
 		textQuestion.GetComponent("TextMesh").renderer.material.color = c;
